The client can upload a transcription request either as one `transcribe` metadata message or as a streamed `transcribe_start` … `audio_end` sequence. The request records for the two modes carry the same nine fields, but nothing links them. A caller who has one form and needs the other must copy every field by hand and retype the message kind strings. This matters most when the server reports streaming upload as disabled and the request has to fall back. It is also easy to end a stream with a mismatched session id or duration. Conversions between these request messages are wanted, with unchanged JSON.

Today the transcription request exists as two unrelated positional records. `WsTranscribeMetadata` carries type, languages, main language, tone, translate flag, target language, dictionary, recording duration and audio format. `WsTranscribeStartMessage` carries the same list with `session_id` inserted after the type, and the metadata record's summary says so. `WsAudioEndMessage` repeats `session_id` and `recording_duration_ms` so that both ends of a stream share one identifier. None of these records has a body, so the records themselves do nothing to keep them consistent.

From what I know of the program, the websocket client builds the metadata with the literal `"transcribe"`, the end message with `"audio_end"`, and the engine builds the start message with `"transcribe_start"`. Each call site passes a long positional argument list. If a request first prepared for one mode has to go out in the other, every field has to be spelled out again in the right order. Two string parameters, `Tone` and `TargetLanguage`, sit among others of the same type, so swapped arguments would still compile. `WsAuthOk.StreamingUploadEnabled` defaults to false when the server omits it, so the one-shot path is a normal outcome and not an exotic one.

I want three small conversions on the records. `WsTranscribeMetadata` gets `ToStartMessage(sessionId)`. `WsTranscribeStartMessage` gets `ToMetadata()` for falling back, and `ToAudioEnd(...)` for closing the stream. Each method writes the correct kind string itself, so callers stop retyping `"transcribe_start"`, `"transcribe"` and `"audio_end"` when they convert. Methods on a record do not take part in System.Text.Json serialization; only properties do. So the payloads, key names and defaults stay exactly what they are, and no server-side contract moves.

I considered a shared base record or an interface for the common fields. That would change the constructors' shape or the property order that the positional syntax relies on. Callers construct these records positionally, including the test that news up a start message with ten arguments, so the constructors must stay as they are. I also considered a static factory on each record that takes all fields. That only moves the long argument list somewhere else. Instance conversions fix the real pain: going from one form to the other without restating the data.

Duration needs care. At stream start the client may not yet know the final length; the test builds a start message with `RecordingDurationMs` of 0. So `ToAudioEnd` takes an optional `long? recordingDurationMs`. When it is null, the start message's value is reused; when given, it overrides. For example, a start message ("transcribe_start", "s1", ["en"], "", "neutral", false, "", [], 0, "pcm") gives ("audio_end", "s1", 0) from `ToAudioEnd()` and ("audio_end", "s1", 3400) from `ToAudioEnd(3400)`. The session id always comes from the start message, which is the point of the end message's shared keys.

For the other direction, metadata ("transcribe", ["en"], null, "neutral", false, "", [], 1200, "pcm") with `ToStartMessage("s1")` gives ("transcribe_start", "s1", ["en"], null, "neutral", false, "", [], 1200, "pcm"). Today a caller has to write all ten arguments for that. `ToMetadata()` on that start message gives back a record equal field for field to the original metadata. The session id is dropped because the one-shot form has no place for it.

The arrays are passed by reference, not cloned. These records are immutable messages that get serialized once, and record equality on arrays is reference equality anyway. Sharing the same `Languages` and `Dictionary` instances keeps a converted message `Equals` to one built from the same arrays. I will state the sharing in the doc comments so nobody mutates an array expecting isolation. A null `MainLanguage` passes straight through, as `main_language` is nullable in both records.

I am not adding argument checks on `sessionId`. The existing constructors accept whatever they are given, and the conversion should behave exactly like calling the constructor directly. The `Type` property of the source record is deliberately not copied: a metadata record's type is `transcribe`, and carrying it into a start message would produce a wrong kind. Each target kind is fixed in the method.

Besides the method bodies, several comments have to follow. The file header should mention that the transcription records convert into one another. The metadata summary should point to the streamed form. The start message summary should mention the fallback and the end message. The end message summary should say how it is normally derived. No usings are needed beyond the existing serialization namespace.

A test should pin down a round trip: metadata to start message and back is equal to the original. It should also check that `ToStartMessage` sets type `transcribe_start` and the given session id. For `ToAudioEnd`, it should check that the default keeps the start's duration and an explicit value overrides it. Finally, serializing a converted start message should produce the same JSON as a hand-constructed one.

@@ -3,7 +3,8 @@
  * handshake, a transcription request sent either as one metadata object or as a streamed
  * start/chunks/end sequence, and result, delta and error replies. The `property:` target puts each
  * JsonPropertyName on the generated property, so System.Text.Json reads and writes snake_case
- * keys. A `type` field in most records carries the message kind.
+ * keys. A `type` field in most records carries the message kind. The transcription request records
+ * convert into one another, so a request prepared for one upload mode can be sent in the other.
  */
 using System.Text.Json.Serialization;
 
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Carries the same fields as WsTranscribeStartMessage minus `session_id`; MainLanguage is nullable
-/// but has no default, so every construction must pass it.
+/// but has no default, so every construction must pass it. ToStartMessage turns it into the streamed
+/// form under a session id.
 /// </summary>
 public record WsTranscribeMetadata(
     [property: JsonPropertyName("type")]                 string Type,
@@ -50,11 +52,21 @@
     [property: JsonPropertyName("target_language")]      string TargetLanguage,
     [property: JsonPropertyName("dictionary")]           string[] Dictionary,
     [property: JsonPropertyName("recording_duration_ms")] long RecordingDurationMs,
-    [property: JsonPropertyName("audio_format")]         string AudioFormat);
+    [property: JsonPropertyName("audio_format")]         string AudioFormat)
+{
+    /// <summary>
+    /// Builds the `transcribe_start` message for the same request under <paramref name="sessionId"/>.
+    /// The Languages and Dictionary arrays are shared, not copied.
+    /// </summary>
+    public WsTranscribeStartMessage ToStartMessage(string sessionId) =>
+        new("transcribe_start", sessionId, Languages, MainLanguage, Tone, Translate,
+            TargetLanguage, Dictionary, RecordingDurationMs, AudioFormat);
+}
 
 /// <summary>
 /// Opens a streamed session: the same fields as WsTranscribeMetadata, then PCM chunks as binary
-/// frames and a WsAudioEndMessage.
+/// frames and a WsAudioEndMessage. ToAudioEnd builds that closing message, and ToMetadata gives the
+/// one-shot form when streaming upload is not available.
 /// </summary>
 public record WsTranscribeStartMessage(
     [property: JsonPropertyName("type")]                 string Type,
@@ -66,11 +78,27 @@
     [property: JsonPropertyName("target_language")]      string TargetLanguage,
     [property: JsonPropertyName("dictionary")]           string[] Dictionary,
     [property: JsonPropertyName("recording_duration_ms")] long RecordingDurationMs,
-    [property: JsonPropertyName("audio_format")]         string AudioFormat);
+    [property: JsonPropertyName("audio_format")]         string AudioFormat)
+{
+    /// <summary>
+    /// Builds the `transcribe` metadata message for the same request; the session id is dropped.
+    /// The Languages and Dictionary arrays are shared, not copied.
+    /// </summary>
+    public WsTranscribeMetadata ToMetadata() =>
+        new("transcribe", Languages, MainLanguage, Tone, Translate,
+            TargetLanguage, Dictionary, RecordingDurationMs, AudioFormat);
+
+    /// <summary>
+    /// Builds the `audio_end` message for this session. When <paramref name="recordingDurationMs"/>
+    /// is null the start message's duration is reused; otherwise the given final duration is sent.
+    /// </summary>
+    public WsAudioEndMessage ToAudioEnd(long? recordingDurationMs = null) =>
+        new("audio_end", SessionId, recordingDurationMs ?? RecordingDurationMs);
+}
 
 /// <summary>
 /// `session_id` and `recording_duration_ms` reuse the start message's key names, so both ends of a
-/// stream share one identifier.
+/// stream share one identifier. WsTranscribeStartMessage.ToAudioEnd builds one from a start message.
 /// </summary>
 public record WsAudioEndMessage(
     [property: JsonPropertyName("type")]                  string Type,
